Saving a profile edit changes the stored profile object before the server has answered. It then writes that same early copy back over whatever is stored once the answer arrives. A rejected edit can therefore leave its values behind in the object, and anything saved locally while the call was running is lost.

An edit should leave the local profile untouched until the server accepts it, and then be applied to the profile stored at that moment. If no profile is stored any more by then, none should be written back, and success is still reported. What counts as a change stays the same.

The use case reads the first stored profile, asks GetUpdatedProfileOrDefault for a merged version, and calls the server if the result is not null. The method name sounds like a question, but it answers by writing: each branch that finds a difference sets isProfileUpdated and assigns the new value straight onto existedProfile. By the time UserProfileApi.UpdateUserProfile is invoked, the object that came out of the repository already holds the requested values.

That early write is the first half of the problem. The comment in the success handler says the merged profile reaches the repository only after the server accepts, and that is true of the PutAfterCleanAsync call. It is not true of the object itself. Whether this does harm on a failed call depends on whether GetAllAsync hands out fresh objects or ones it keeps in memory, which still has to be checked. This class should not depend on the answer.

Take a stored profile with language code "en" and a request for "de", everything else equal. Under the present lines the object becomes "de" before the call. Suppose the server refuses and the repository keeps its objects in memory. The user tries again, the comparison sees "de" against "de", GetUpdatedProfileOrDefault returns null, and the edit is treated as no change and never sent. With the check separated from the write, the object still says "en" after the refusal, so the second attempt differs again and goes out.

The second half concerns time. The copy written on success is the one read before the call started, and PutAfterCleanAsync, as its name suggests, clears the store and puts that copy in. Suppose UseReducedSizeForPictures is false when the edit to "de" starts, and something else stores true while the request is under way. The present lines write back a profile with "de" and false, and the other update is gone. Reading the profile again on success gives one with true, applying the request to it sets "de", and both survive, provided the request carries no value for the picture setting.

If the request does carry a value for that setting, the request wins, and I think that is right. The server has accepted the whole request, not just the fields that happened to differ at the start. So on success I go through the full request against the fresh profile instead of replaying a list of differences recorded earlier. A recorded list would miss a field that matched at the start and moved in the meantime, and the local profile would then disagree with what the server has just been told.

I also consider copying the profile before merging, which would cure the leftover values after a refusal. It needs a complete copy of UserProfileResponse including its units, and this class works with only a few of its members, so a field forgotten in the copy would silently disappear from storage. It would also do nothing about the stale write. Splitting the work into a check that only reads and a step that only writes covers both halves without any copying.

The check becomes HasChanges, made of one comparison each for units, language and picture size, and the writing becomes ApplyRequest, called from the success handler through StoreAcceptedRequestAsync. ApplyRequest asks the same language and picture size questions again, since the fresh profile may differ from the one compared at the start. The conditions themselves are carried over as they are: a missing stored language is still a change, and a picture size without a value in the request is still ignored.

Units keep their rules too. A group is looked up in the request by MeasurementUnitGroupID, and standard and symbol are copied together when the standards differ. A difference in the symbol alone still does not count. That may deserve attention one day, but a request that leaves the symbol empty would then look like an edit on every save, so I do not fold it into this work.

One detail in HasChanges is deliberate. Chaining the three comparisons directly with a logical or would stop at the first difference and skip the rest. The present method always walks through all three parts, so a request that cannot be compared, for instance one without a unit collection while the profile has units, throws before anything is sent. If the check stopped early, such a request could be accepted by the server and only then fail while being applied locally. Computing all three results first keeps that failure ahead of the call.

The new case is a profile that is gone when the answer comes back, probably because the user has signed out. The present lines would put the old copy back into a store that was emptied on purpose. I skip the write in that situation and still call OnUpdateSuccess, because the server did accept the edit. The settings view model implements the callback interface and awaits ExecuteAsync with a new request, so it needs no change: the signature and the interface are the same.

A small window remains between the second read and PutAfterCleanAsync, in which another writer could still slip in. Closing it would take a transaction or a lock in the repository, which is not something this class can supply. The window shrinks from the length of a network call to two neighbouring local operations, and that is a fair result for a change confined to this use case.

There is one shift in timing to be aware of. The display name for the language comes from _localization.GetString, and that lookup now happens after acceptance instead of before the call. The key is built the same way, so "de" still gives "Language_de". A refused edit no longer triggers the lookup at all, which is harmless. The header comment describes the in-place merge and names the old method, so it has to be rewritten along with the code.

Tests should pin down four things. After a refused edit, the object the repository returned still has its old units, language and picture size, and a repeated attempt is sent again. When the repository returns a different profile on the second read, the stored result contains that profile's other values plus the request. When the second read returns nothing, PutAfterCleanAsync is not called while OnUpdateSuccess is. Finally, a request equal to the stored profile still leads to no call to the server.

@@ -1,8 +1,10 @@
 /*
  * Applies a profile edit request to the locally stored user profile and sends it to the server
- * only when something actually differs. On server success, the stored profile is replaced with the
- * merged copy. GetUpdatedProfileOrDefault changes the stored profile object in place and returns
- * it, or returns null when nothing changed. The callback then gets success, failure or no-change.
+ * only when something actually differs. HasChanges only compares and leaves the profile untouched.
+ * On server success, the profile is read from the repository again, the accepted request is applied
+ * to it and the result is stored, so local updates made during the call are kept. If no profile is
+ * stored any more at that point, none is written. The callback then gets success, failure or
+ * no-change.
  * If there is no stored profile or the request is null, nothing runs and no callback fires.
  */
 using System.Linq;
@@ -34,21 +36,17 @@
 		
 		public async Task ExecuteAsync(UserProfileEditRequest request, ICallback callback = null)
 		{
-			var userProfiles = await _userProfileRepo.GetAllAsync();
-			// Only the first stored profile is used.
-			var userProfile = userProfiles?.FirstOrDefault();
+			var userProfile = await GetStoredProfileAsync();
 			if (userProfile != null && request != null)
 			{
-				var updatedProfile = GetUpdatedProfileOrDefault(userProfile, request);
-				if (updatedProfile != null)
+				if (HasChanges(userProfile, request))
 				{
 
 					await _apiInvoker.InvokeAsync(UserProfileApi.UpdateUserProfile(request)
 						.OnSuccess(async response =>
 						{
-							// The merged profile is written to the repository only after the
-							// server accepts the edit.
-							await _userProfileRepo.PutAfterCleanAsync(updatedProfile);
+							// The local profile is touched only after the server accepts the edit.
+							await StoreAcceptedRequestAsync(request);
 							callback?.OnUpdateSuccess();
 						})
 						.OnFailure(apiError =>
@@ -68,9 +66,63 @@
 		{
 		}
 		
-		private UserProfileResponse GetUpdatedProfileOrDefault(UserProfileResponse existedProfile, UserProfileEditRequest updateRequest)
+		private async Task<UserProfileResponse> GetStoredProfileAsync()
 		{
-			bool isProfileUpdated = false;
+			var userProfiles = await _userProfileRepo.GetAllAsync();
+			// Only the first stored profile is used.
+			return userProfiles?.FirstOrDefault();
+		}
+
+		private async Task StoreAcceptedRequestAsync(UserProfileEditRequest acceptedRequest)
+		{
+			// The profile may have been replaced or removed while the request was under way.
+			var storedProfile = await GetStoredProfileAsync();
+			if (storedProfile != null)
+			{
+				ApplyRequest(storedProfile, acceptedRequest);
+				await _userProfileRepo.PutAfterCleanAsync(storedProfile);
+			}
+		}
+
+		private static bool HasChanges(UserProfileResponse existedProfile, UserProfileEditRequest updateRequest)
+		{
+			// All parts are always compared, so a request that cannot be compared fails before it is sent.
+			bool unitsChanged = HasUnitChanges(existedProfile, updateRequest);
+			bool languageChanged = HasLanguageChange(existedProfile, updateRequest);
+			bool pictureSizeChanged = HasPictureSizeChange(existedProfile, updateRequest);
+
+			return unitsChanged || languageChanged || pictureSizeChanged;
+		}
+
+		private static bool HasUnitChanges(UserProfileResponse existedProfile, UserProfileEditRequest updateRequest)
+		{
+			foreach (var existedUnit in existedProfile.UserMeasurementUnits)
+			{
+				var updateUnit = updateRequest.UserMeasurementUnits.FirstOrDefault(p => p.MeasurementUnitGroupID == existedUnit.MeasurementUnitGroupID);
+				if (updateUnit != null && updateUnit.MeasurementUnitStandard != existedUnit.MeasurementUnitStandard)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool HasLanguageChange(UserProfileResponse existedProfile, UserProfileEditRequest updateRequest)
+		{
+			// A missing stored language counts as a change.
+			return existedProfile.UserLanguage == null || !existedProfile.UserLanguage.LanguageCode.Equals(updateRequest.SelectedLanguageCode);
+		}
+
+		private static bool HasPictureSizeChange(UserProfileResponse existedProfile, UserProfileEditRequest updateRequest)
+		{
+			// A null request value means the picture size setting is left as is.
+			return existedProfile.UseReducedSizeForPictures != updateRequest.UseReducedSizeForPictures && updateRequest.UseReducedSizeForPictures.HasValue;
+		}
+
+		private void ApplyRequest(UserProfileResponse existedProfile, UserProfileEditRequest updateRequest)
+		{
+			// Each part is compared again, as this profile may differ from the one checked before sending.
 			
 			// Only unit groups already in the stored profile are compared, so a group that appears
 			// only in the request is ignored. When the standards differ, both standard and symbol
@@ -80,18 +132,15 @@
 				var updateSetting = updateRequest.UserMeasurementUnits.FirstOrDefault(p => p.MeasurementUnitGroupID == existedSetting.MeasurementUnitGroupID);
 				if (updateSetting != null && updateSetting.MeasurementUnitStandard != existedSetting.MeasurementUnitStandard)
 				{
-					isProfileUpdated = true;
 					existedSetting.MeasurementUnitStandard = updateSetting.MeasurementUnitStandard;
 					existedSetting.MeasurementUnitSymbol = updateSetting.MeasurementUnitSymbol;
 				}
 			}
 
-			// A missing stored language counts as a change. The display name is looked up under a
-			// key built from the code, so code "de" gives "Language_de".
-			if (existedProfile.UserLanguage == null || !existedProfile.UserLanguage.LanguageCode.Equals(updateRequest.SelectedLanguageCode))
+			// The display name is looked up under a key built from the code, so code "de" gives
+			// "Language_de".
+			if (HasLanguageChange(existedProfile, updateRequest))
 			{
-				isProfileUpdated = true;
-
 				var langCode = updateRequest.SelectedLanguageCode;
 				existedProfile.UserLanguage = new UserLanguageResponse
 				{
@@ -100,14 +149,10 @@
 				};
 			}
 
-			// A null request value means the picture size setting is left as is.
-			if (existedProfile.UseReducedSizeForPictures != updateRequest.UseReducedSizeForPictures && updateRequest.UseReducedSizeForPictures.HasValue)
+			if (HasPictureSizeChange(existedProfile, updateRequest))
 			{
-				isProfileUpdated = true;
 				existedProfile.UseReducedSizeForPictures = updateRequest.UseReducedSizeForPictures.Value;
 			}
-
-			return isProfileUpdated ? existedProfile : null;
 		}
 		
 		public interface ICallback
